The CEDXM import tests exercise only one setting of each option. Every snapping test uses a 50 mm tolerance, so nothing checks that the tolerance limits which ends move. The "keep the saved tolerance" path, which other tests rely on, is never checked. Overlap dropping is tested only with the option on and only on the overlap file. These tests should cover a smaller tolerance, saved tolerances surviving a null import, overlapping beams kept when dropping is off, and an ordinary house left unchanged when dropping is on. Repeated reading of frame1.csv and reopening of the dialog should also be shared.

The `Import` helper drives the real main window. It ticks the first four snapping boxes when `snap` is true and box 8 when `drop` is true. It writes `tolerance` into every text box, or leaves the box as loaded when `tolerance` is null, and then presses OK. The tests built on it check frame1.csv and the static frame arrays. Each test that checks the CSV reads it through its own `File.ReadAllLines(Path.Combine(Harness.Folder, "frame1.csv"))` call. The snap test also builds a `CEDXM` by hand and calls `CEDXM_Load` on it to see what was saved.

These tests leave several gaps. The tolerance is always 50 mm. The snap test shows that 1830 mm snaps to 1.82 and 2860 mm snaps to 2.85, but it cannot tell a tolerance-bound snap from an unconditional one. If the import ignored the text boxes, every current test would still pass. The null-tolerance path is used elsewhere in the program with `CedxmTests.Import("house.xml", false, null)`, yet no test shows what "as saved" means. Dropping is checked on overlap.xml with the option on, so nothing shows that the shorter beams survive when it is off, or that dropping does no harm to a house without overlaps.

I will add tests rather than change `Import`. Its signature and behaviour must stay as they are, because the outside caller passes `null` positionally as the tolerance. The helper already covers every case I need. A 5 mm tolerance is just `tolerance: "5"`. A null import is a second call after one that saved "30". Dropping without snapping is `drop: true` with `snap` false.

For the tolerance case I take house.xml with snapping on and "5" in every box. The snap test's comment puts column 4 and the far end of beam 3 at 1830, 1815 and 2860 mm. The X and Z values are each 10 mm from 1820 and 2850. Under the 50 mm run they become 1.82 and 2.85. Under a 5 mm tolerance they should stay at 1.83 and 2.86. I leave Y out of this test because 1815 is exactly 5 mm off, and whether the bound is inclusive is a separate question I do not want to settle here. So the new test asserts `{1.83, 2.86}` for `FrameX1[4]`/`FrameZ2[4]` and for `FrameX2[7]`/`FrameZ2[7]`.

For saved values, the first import uses "30" with snapping off and the second passes null. A reopened dialog should then show "30" in every text box and box 3 unchecked. This also pins down that unchecked options are saved, not only checked ones. The snap test gains one more check on the same principle. After a run with `drop` false, box 8 must load unchecked. Box 4 is already checked there, and box 8 is the one `Import` ties to `drop`.

For dropping, the existing test expects exactly the two 3.64 m beams at x 0 and x 1.82. With `drop` off, both long beams must still be present and the file must hold more than those two rows. I check this with `Assert.Contains` for each, because I do not want to fix the exact count or order of the shorter beams. The mirror case imports house.xml with `drop: true`. That house probably has no overlapping horizontal members, so the result should match the first test: 8 rows, 4 starting with "2,", and row 4 equal to "1,0,0,2.85,1.82,0,2.85,0,0,0.105,0.21,102,201,201". If dropping ever removed a beam that only touches another at a column, this test would catch it.

The first test already says the off-grid column keeps its place without snapping, but it checks only `FrameX1[4]` at 1.83. I will add the Z side, `FrameZ2[4]` at 2.86. That way the unsnapped baseline matches what the 5 mm test expects, and the two tests read as a pair.

To stop a fourth and fifth copy of the CSV path and a second hand-built dialog, I add two small private helpers next to `Import`. `Frame1()` returns the rows of frame1.csv in the harness folder. `Reopen()` builds a `CEDXM` and runs `CEDXM_Load`, as the snap test does today. The existing tests switch to them without changing any assertion. The `Assert.Equal` on the two drop rows now compares against `Frame1()`, which returns the same array as before. The new helpers are static and private, so nothing outside the class depends on them, and `Import` stays `internal` and untouched.

Test order matters a little, because settings persist between imports. xUnit runs the tests of one class sequentially. Every test except the null-tolerance one passes an explicit tolerance, and that test sets "30" itself before relying on it. So no test depends on what another left behind. Other classes that pass null will see whatever was saved last, which is the same situation they are in today.

@@ -31,12 +31,26 @@
 			return form;
 		}
 
+		// The rows the last import wrote to frame1.csv.
+		static string[] Frame1()
+		{
+			return File.ReadAllLines(Path.Combine(Harness.Folder, "frame1.csv"));
+		}
+
+		// Opens the CEDXM dialog again as the next import would, with the options as saved.
+		static CEDXM Reopen()
+		{
+			CEDXM again = new CEDXM();
+			Harness.Call(again, "CEDXM_Load", again, EventArgs.Empty);
+			return again;
+		}
+
 		[Fact]
 		public void OkWritesFrame1AndShowsTheFrameInThePlan()
 		{
 			MainForm form = Import("house.xml", false);
 
-			string[] rows = File.ReadAllLines(Path.Combine(Harness.Folder, "frame1.csv"));
+			string[] rows = Frame1();
 			Assert.Equal(8, rows.Length);
 			Assert.Equal(4, Array.FindAll(rows, r => r.StartsWith("2,")).Length);
 			Assert.Equal("1,0,0,2.85,1.82,0,2.85,0,0,0.105,0.21,102,201,201", rows[4]);
@@ -46,6 +60,7 @@
 			Assert.Equal(2.85, MainForm.w_floor[1]);
 			// Without snapping the off-grid column keeps its place.
 			Assert.Equal(1.83, MainForm.FrameX1[4]);
+			Assert.Equal(2.86, MainForm.FrameZ2[4]);
 			// The column at 0,0 is drawn as a square around the origin of the plan.
 			Bitmap plan = (Bitmap)Harness.Field<PictureBox>(form, "pictureBox1").Image;
 			Assert.Equal(Color.Black.ToArgb(), plan.GetPixel(MainForm.PixelOriginX - 8, MainForm.PixelOriginY).ToArgb());
@@ -60,11 +75,33 @@
 			// Column 4 and the far end of beam 3 were at 1830,1815 and 2860 mm.
 			Assert.Equal(new[] { 1.82, 1.82, 2.85 }, new[] { MainForm.FrameX1[4], MainForm.FrameY1[4], MainForm.FrameZ2[4] });
 			Assert.Equal(new[] { 1.82, 1.82, 2.85 }, new[] { MainForm.FrameX2[7], MainForm.FrameY2[7], MainForm.FrameZ2[7] });
-			CEDXM again = new CEDXM();
-			Harness.Call(again, "CEDXM_Load", again, EventArgs.Empty);
+			CEDXM again = Reopen();
 			Assert.True(Harness.Field<CheckBox[]>(again, "cb")[3].Checked);
 			Assert.False(Harness.Field<CheckBox[]>(again, "cb")[4].Checked);
+			Assert.False(Harness.Field<CheckBox[]>(again, "cb")[8].Checked);
 			Assert.Equal("50", Harness.Field<TextBox[]>(again, "tb")[0].Text);
+			again.Dispose();
+		}
+
+		[Fact]
+		public void EndsFurtherOffThanTheToleranceStayWhereTheyAre()
+		{
+			Import("house.xml", true, "5").Dispose();
+
+			// 1830 and 2860 mm are 10 mm off the grid and the level, more than 5 mm.
+			Assert.Equal(new[] { 1.83, 2.86 }, new[] { MainForm.FrameX1[4], MainForm.FrameZ2[4] });
+			Assert.Equal(new[] { 1.83, 2.86 }, new[] { MainForm.FrameX2[7], MainForm.FrameZ2[7] });
+		}
+
+		[Fact]
+		public void NullToleranceKeepsTheSavedValuesAndUncheckedOptionsAreSaved()
+		{
+			Import("house.xml", false, "30").Dispose();
+			Import("house.xml", false, null).Dispose();
+
+			CEDXM again = Reopen();
+			Assert.All(Harness.Field<TextBox[]>(again, "tb"), tb => Assert.Equal("30", tb.Text));
+			Assert.False(Harness.Field<CheckBox[]>(again, "cb")[3].Checked);
 			again.Dispose();
 		}
 
@@ -73,7 +110,7 @@
 		{
 			Import("empty.xml", false).Dispose();
 
-			Assert.Empty(File.ReadAllLines(Path.Combine(Harness.Folder, "frame1.csv")));
+			Assert.Empty(Frame1());
 			Assert.Equal(0, MainForm.f_Inc);
 			Assert.Equal(0, MainForm.EleInc);
 		}
@@ -84,7 +121,29 @@
 			Import("overlap.xml", false, drop: true).Dispose();
 
 			Assert.Equal(new[] { "1,0,0,2.85,0,3.64,2.85,0,0,0.105,0.21,102,201,201", "1,1.82,0,2.85,1.82,3.64,2.85,0,0,0.105,0.21,102,201,201" },
-				File.ReadAllLines(Path.Combine(Harness.Folder, "frame1.csv")));
+				Frame1());
+		}
+
+		[Fact]
+		public void WithoutDroppingTheShorterOverlappingBeamsAreKept()
+		{
+			Import("overlap.xml", false).Dispose();
+
+			string[] rows = Frame1();
+			Assert.True(rows.Length > 2);
+			Assert.Contains("1,0,0,2.85,0,3.64,2.85,0,0,0.105,0.21,102,201,201", rows);
+			Assert.Contains("1,1.82,0,2.85,1.82,3.64,2.85,0,0,0.105,0.21,102,201,201", rows);
+		}
+
+		[Fact]
+		public void DroppingOverlapsLeavesAHouseWithoutOverlapsAsItIs()
+		{
+			Import("house.xml", false, drop: true).Dispose();
+
+			string[] rows = Frame1();
+			Assert.Equal(8, rows.Length);
+			Assert.Equal(4, Array.FindAll(rows, r => r.StartsWith("2,")).Length);
+			Assert.Equal("1,0,0,2.85,1.82,0,2.85,0,0,0.105,0.21,102,201,201", rows[4]);
 		}
 	}
 }
